Each row of the outbound report carries its production, expiry, bill, picking and shipping dates, but none of the intervals between them. Anyone asking how much shelf life was left at shipment, or how long an order waited, has to work it out by hand in the spreadsheet. Show these in the result and the export, next to the dates they come from: total shelf life, age at shipping, shelf life left at shipping in days and as a percentage, and the days between bill, picking and shipping. Count calendar days and leave a figure empty when a date is missing. Existing columns keep their values and relative order.

The output row holds five nullable dates: ProduceDate, ExpiryDate, BillDate, ShippingDate and PickingDate. Each has an ExporterHeader with a display name, so each becomes a column in the sheet. What the row does not hold is anything derived from them. The two questions an outbound report naturally raises, how fresh the goods were when they left and how long the order took, can only be answered by subtracting columns after the fact.

The cause is simply that the class is a flat set of stored values. All the inputs are already on the row, so nothing new has to come from the database. That makes the row itself the right place for the figures: the paged result and the exported sheet then probably pick them up together, since a public property with an ExporterHeader is what the existing columns rely on.

The alternative is to compute the intervals in the query that fills the row. I prefer not to. It would spread date arithmetic over database functions, whose day counting differs between engines, and every path that builds a row would have to repeat it. Read-only properties cannot drift from the dates beside them, because they are evaluated from those dates each time they are read.

I settle on seven figures. ShelfLifeDays runs from production to expiry. ProduceToShippingDays is the age of the goods at shipping. RemainingShelfLifeDays runs from shipping to expiry, and RemainingShelfLifeRate expresses that as a percentage of the total. BillToPickingDays, PickingToShippingDays and BillToShippingDays cover the handling side. Six of them are the same operation on different pairs, so one private helper, DaysBetween, carries the rule.

The rule is calendar days: both values are cut to their date before subtraction. Production and expiry are dates by nature, while picking and shipping may well carry a time of day. Subtracting raw values would truncate partial days, so a pick late in the evening and a shipment after midnight would count as zero days although they fall on different dates. For a report read by date, that would look wrong next to the two columns it comes from.

Take a row produced on 2024-01-01 at 08:00, expiring 2024-12-31, billed 2024-05-06, picked 2024-05-07 at 22:30 and shipped 2024-05-08 at 01:15. Today the row yields those five dates and no interval. With the new properties, ShelfLifeDays is 365, ProduceToShippingDays is 128 and RemainingShelfLifeDays is 237, and the last two add up to the first. The percentage is 237 times 100 over 365, which rounds to 64.93. BillToPickingDays is 1, PickingToShippingDays is 1 and BillToShippingDays is 2, even though picking and shipping are under three hours apart.

Missing dates matter, because all five are nullable. If either end of an interval is null, the figure is null and the cell stays empty. Zero would be a false statement, since it means the same day. I also do not fall back to today for a row without a ShippingDate: the same report run twice would then give different numbers, and a figure labelled as being at shipping would describe something that has not happened.

Negative values stay negative. Goods shipped after their expiry date give a RemainingShelfLifeDays below zero, which is exactly the row a quality reader is looking for. A shipping date earlier than the picking date also gives a negative count, and that points at bad data. Clamping to zero would hide both cases. Shipping on the expiry date itself gives 0, which reads as the last valid day.

The percentage needs one more condition, because it divides. Suppose a row has production and expiry both on 2024-05-01 and ships on 2024-05-08. ShelfLifeDays is 0 and RemainingShelfLifeDays is -7, and there is no meaningful share of a zero-day life. RemainingShelfLifeRate is therefore null whenever the total is zero or negative, as well as when either count is missing. The check on the total also keeps a single badly entered row from throwing while a whole export is being written.

For the rounding I use two decimals and round midpoints away from zero, which is what people expect when they recheck a value in a spreadsheet. The multiplication is done in decimal, so integer division never cuts the fraction off. The unit goes into the column title, because the value is a plain number such as 64.93 and not a fraction with a percent format.

Placement is the one thing that a consumer of the sheet notices beyond the extra columns. I put each figure right after a date it is derived from, so that it can be read without scrolling to the far end. Existing columns keep their titles, values and relative order, but those to the right of an insertion move over. Anything that reads the sheet by column position instead of by title has to take that into account. The serialized result should likewise gain seven fields, which a client that reads by name can ignore.

The properties have no setter, so code that assigns the existing fields carries on as before. One point still has to be checked: if the report query fills the row by matching property names to selected columns, it must skip these seven and not look for them in a table. It probably does, as there is nothing to assign to. For the same reason they are not database columns, so sorting or filtering on them in the query is not offered here.

Because the properties look like the stored ones from outside, I say so on the class: day counts and the percentage are derived from the row's own dates, nothing is stored, and a missing date leaves them empty. The helper's comment states the calendar-day rule and the sign, so the next interval added here follows the same convention.

Tests can work on the class alone, without a database. They should pin the two rows above with their exact figures, the pick and shipment on either side of midnight that still count as one day, and shipping on the expiry date giving 0. Each figure should also be checked for null with either of its dates missing, and the percentage for null with a zero and a negative total. One export check is worthwhile too, confirming that the new titles appear beside their dates and that empty figures leave empty cells.

@@ -146,6 +146,10 @@
     /// <summary>
     /// 出库报表输出参数
     /// </summary>
+    /// <remarks>
+    /// 天数及比例类字段均由本行的日期字段推算得出，只读且不落库；
+    /// 任一相关日期为空时，对应字段为空。
+    /// </remarks>
     public class StkOutReportOutput
     {
         /// <summary>
@@ -203,12 +207,36 @@
         public System.DateTime? ProduceDate { get; set; }
 
         /// <summary>
+        /// 发运时已生产天数
+        /// </summary>
+        /// <remarks>
+        /// 生产日期至发运日期的自然日天数
+        /// </remarks>
+        [ExporterHeader(DisplayName = "发运时已生产天数")]
+        public Int32? ProduceToShippingDays
+        {
+            get { return DaysBetween(ProduceDate, ShippingDate); }
+        }
+
+        /// <summary>
         /// 有效期至
         /// </summary>
         [ExporterHeader(DisplayName = "有效期至")]
         public System.DateTime? ExpiryDate { get; set; }
 
         /// <summary>
+        /// 保质期天数
+        /// </summary>
+        /// <remarks>
+        /// 生产日期至有效期至的自然日天数
+        /// </remarks>
+        [ExporterHeader(DisplayName = "保质期天数")]
+        public Int32? ShelfLifeDays
+        {
+            get { return DaysBetween(ProduceDate, ExpiryDate); }
+        }
+
+        /// <summary>
         /// 数量
         /// </summary>
         [ExporterHeader(DisplayName = "数量")]
@@ -383,20 +411,106 @@
         public DateTime? BillDate { get; set; }
 
         /// <summary>
+        /// 单据至拣货天数
+        /// </summary>
+        /// <remarks>
+        /// 单据日期至拣货日期的自然日天数
+        /// </remarks>
+        [ExporterHeader(DisplayName = "单据至拣货天数")]
+        public Int32? BillToPickingDays
+        {
+            get { return DaysBetween(BillDate, PickingDate); }
+        }
+
+        /// <summary>
         /// 发运日期
         /// </summary>
         [ExporterHeader(DisplayName = "发运日期")]
         public DateTime? ShippingDate { get; set; }
 
         /// <summary>
+        /// 单据至发运天数
+        /// </summary>
+        /// <remarks>
+        /// 单据日期至发运日期的自然日天数
+        /// </remarks>
+        [ExporterHeader(DisplayName = "单据至发运天数")]
+        public Int32? BillToShippingDays
+        {
+            get { return DaysBetween(BillDate, ShippingDate); }
+        }
+
+        /// <summary>
+        /// 发运剩余效期天数
+        /// </summary>
+        /// <remarks>
+        /// 发运日期至有效期至的自然日天数，负数表示发运时已过期
+        /// </remarks>
+        [ExporterHeader(DisplayName = "发运剩余效期天数")]
+        public Int32? RemainingShelfLifeDays
+        {
+            get { return DaysBetween(ShippingDate, ExpiryDate); }
+        }
+
+        /// <summary>
+        /// 发运剩余效期比例(%)
+        /// </summary>
+        /// <remarks>
+        /// 发运剩余效期天数占保质期天数的百分比，保留两位小数；保质期天数不大于0时为空
+        /// </remarks>
+        [ExporterHeader(DisplayName = "发运剩余效期比例(%)")]
+        public Decimal? RemainingShelfLifeRate
+        {
+            get
+            {
+                var total = ShelfLifeDays;
+                var remaining = RemainingShelfLifeDays;
+                if (total == null || remaining == null || total.Value <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Round(remaining.Value * 100m / total.Value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// 拣货日期
         /// </summary>
         [ExporterHeader(DisplayName = "拣货日期")]
         public DateTime? PickingDate { get; set; }
 
         /// <summary>
+        /// 拣货至发运天数
+        /// </summary>
+        /// <remarks>
+        /// 拣货日期至发运日期的自然日天数
+        /// </remarks>
+        [ExporterHeader(DisplayName = "拣货至发运天数")]
+        public Int32? PickingToShippingDays
+        {
+            get { return DaysBetween(PickingDate, ShippingDate); }
+        }
+
+        /// <summary>
         /// 推送标记
         /// </summary>
         [ExporterHeader(DisplayName = "推送标记")]
         public PushFlag PushFlag { get; set; }
+
+        /// <summary>
+        /// 计算两个日期相差的自然日天数（忽略时分秒）
+        /// </summary>
+        /// <param name="begin">开始日期</param>
+        /// <param name="end">结束日期</param>
+        /// <returns>结束日期早于开始日期时为负数；任一日期为空时返回空</returns>
+        private static Int32? DaysBetween(DateTime? begin, DateTime? end)
+        {
+            if (begin == null || end == null)
+            {
+                return null;
+            }
+
+            return (end.Value.Date - begin.Value.Date).Days;
+        }
     }
